The handheld blueprint browser disagrees with itself about which blueprints are finished. A blueprint card is shown as finished as soon as its stored count is above zero. The unlocked text and progress bar of a loot table only include a blueprint when a known controller reports a count of exactly one. A finished blueprint with a higher count, or with no known controller, is therefore left out, and the category under-reports progress. The loot table text and bar should count every in-version blueprint that its own card would show as finished. Totals and the event count should stay as they are.

The dialog answers the question "is this blueprint finished?" in two different ways. When a blueprint card is set up, it reads the context for the card's id and marks the card finished if "cur" is present and above 0. When a loot table is summarised, both the unlocked text and the progress bar look for a controller in the cached list, read "type.cur" from its current context, and count the item only if that value equals 1.

Those rules differ in two respects. The first is the comparison: a count of 2 passes the card test and fails the summary test. The second is the source: the summary needs a matching controller in the cached list, while the finished mark on a card does not. The absence of a controller is meaningful for discovery, since card setup uses the controller lookup for that, but it says nothing about whether the stored count is already above zero.

Take a table with four items inside the version window, with stored counts 1, 2, 0 and 1, where the last one has no cached controller. Opened as cards, three of them are marked finished. Under the present summary only the first is counted: the second fails the equality, the third is not finished, and the fourth stops at the null check. The text reads "1/4". With the card's rule applied to the summary, the first, second and fourth all count and the text becomes "3/4". The progress bar method increments its own counter under the same condition, so it goes from one to three as well.

The smallest remedy would be to turn the equality into a greater-than in both methods. That handles the count of 2 but still drops the fourth item, so the category would go on contradicting its own cards. Going the other way and making cards require a controller and an exact count would hide finished state that players see today, which is worse. The event count, by its own description, already goes by "cur" above 0 and mentions no controller, so the loot table summary is the odd one out and is the thing to bring into line.

I therefore want a single private check that takes a context path, reads "cur" there and returns whether it is above 0. Card setup passes the card id exactly as it does now, so its result does not move. The two summary methods build the path from "objects." and the table key and ask the same question. Taking a path rather than a controller is deliberate, because it leaves the controller list out of the decision altogether. The event branch already applies the right rule, so I leave it alone.

Some cases need care. A missing "cur" still means not finished, because the read has to succeed before the comparison matters, and a count of 0 stays uncounted. The step that raises the total is untouched, so only the unlocked side can change. I am assuming that "type.cur" on a controller's context and "cur" under "objects." are the same stored value, which is probably so but should be checked. I also expect every blueprint key in a loot table to have an entry under "objects.", and that deserves a look in the game data, since the new check reads that entry directly.

The category card takes both the text and the fill amount from these two methods, so players will see higher numbers wherever finished items were being skipped. Neither signature changes and the "unlocked/total" form stays, so that caller needs no work. Several comments do become false, though: the one on the cached list says unlock counts search it, the one on the new-blueprint handler says adding a controller makes counts see it, and the summary of the text method spells out the exact-one rule. All three have to be reworded.

A test should pin the agreement between the two views. For one table it should cover counts of 0, 1 and 2 with a cached controller, a count of 1 without one, and an item with no "cur" at all, then check that the text and the bar both count exactly the items whose cards are marked finished. A further case with a blueprint outside the version window should confirm that it still adds to neither number, however high its stored count is.

@@ -36,8 +36,9 @@
         private BaseController mBaseController;
 
         /// <summary>
-        /// Filled in Init and grown by HandleOnNewBlueprint. Unsubscribing, card setup and unlock
-        /// counts search only here, so a controller missing from it counts as undiscovered.
+        /// Filled in Init and grown by HandleOnNewBlueprint. Unsubscribing and the discovered state
+        /// of cards search only here, so a controller missing from it counts as undiscovered.
+        /// Unlock counts do not depend on it; see IsBlueprintFinished.
         /// </summary>
         private List<BlueprintController> mBlueprintControllers;
 
@@ -298,8 +299,7 @@
 
             if (bpCard != null) {
                 // check if the bp is marked as complete
-                var cardContext = GameData.Context.Root.Get(c.CardId);
-                if (cardContext.TryGetValue("cur", out int value) && value > 0) {
+                if (IsBlueprintFinished(c.CardId)) {
                     bpCard.BlueprintFinished = true;
                 }
 
@@ -317,9 +317,19 @@
         }
 
         /// <summary>
+        /// The one rule for a finished blueprint, shared by the cards and the loot table counts:
+        /// the context at the given path has "cur" above 0. No controller is needed, so a finished
+        /// blueprint counts even when it is missing from the cached list.
+        /// </summary>
+        private bool IsBlueprintFinished(string contextPath) {
+            var blueprintContext = GameData.Context.Root.Get(contextPath);
+            return blueprintContext.TryGetValue("cur", out int value) && value > 0;
+        }
+
+        /// <summary>
         /// The controller is found by a base controller scan because it is not cached yet. Adding
-        /// it lets later card setup, counts and unsubscribing see it, and a card already shown for
-        /// it is marked discovered at once.
+        /// it lets later card setup and unsubscribing see it, and a card already shown for it is
+        /// marked discovered at once.
         /// </summary>
         private void HandleOnNewBlueprint(string name) {
             var itemCard = FindBlueprintItemCard(name);
@@ -388,8 +398,8 @@
         /// <summary>
         /// For "event", only event blueprints with cur above 0 are counted, and the bare number is
         /// returned, such as "2". For a loot table the result is "unlocked/total", such as "3/10".
-        /// The total counts each context child in the version window, and an item is unlocked only
-        /// if a cached controller reports type.cur exactly 1.
+        /// The total counts each context child in the version window, and an item is unlocked when
+        /// its entry under "objects." has cur above 0, the same rule that marks its card finished.
         /// </summary>
         public string GetNumberUnlockedString(string category) {
             var cratesUnlocked = 0;
@@ -422,8 +432,8 @@
                         continue;
                     }
 
-                    var bpCont = FindExistingBlueprintController(key);
-                    if (bpCont != null && bpCont.CurrentContext.TryGetValue("type.cur", out int value) && value == 1) {
+                    var blueprintPath = StringUtil.EmptyStringBuilder.Append("objects.").Append(key).ToString();
+                    if (IsBlueprintFinished(blueprintPath)) {
                         cratesUnlocked++;
                     }
 
@@ -454,8 +464,8 @@
                         continue;
                     }
 
-                    var bpCont = FindExistingBlueprintController(key);
-                    if (bpCont != null && bpCont.CurrentContext.TryGetValue("type.cur", out int value) && value == 1) {
+                    var blueprintPath = StringUtil.EmptyStringBuilder.Append("objects.").Append(key).ToString();
+                    if (IsBlueprintFinished(blueprintPath)) {
                         cratesUnlocked += 1;
                     }
 
